In the achievements window, unfinished tasks appear in whatever order the achievement manager hands them over. A task at 9 of 10 can sit below one at 1 of 10, so players have to scroll and compare bars to find what they could finish next.

Show the unfinished tasks nearest to completion first, judged by the same progress the bar shows. Equally advanced tasks should keep their present order, and tasks without a config row should come last among the unfinished ones. Claimable tasks stay on top, rewarded ones stay at the bottom, and neither group changes its own order.

The window builds its list in `updateUI` by clearing `_showTasks` and appending three groups from the manager: `notGetAwardTask()`, `unfinishedTask()` and `finishedTask()`. The grouping makes sense, because what can be claimed comes first and what is over comes last. Inside the middle group, though, nothing here looks at progress. The window passes on the sequence it receives, and that is probably config or id order. The middle group is the one where order matters most to a player, since it answers the question of what to do next.

The figure I need already exists, but only at drawing time. `updateItem` clamps `task.process` to `task.total`, divides the two for the progress bar, and uses 1f when the total is not positive. If I wrote a second formula for ordering, the two could drift apart, and a row with a longer bar might end up below a row with a shorter one. So I want the clamp and the fraction in small helpers that both the drawing and the ordering call. `shownProcess` returns the clamped count, which the label still needs, and `barValue` returns the fraction for the bar.

I considered putting the order into the manager, but other code may call `unfinishedTask()` and rely on its sequence, and how a window arranges its rows is a matter for the window. I keep the change here. The class is registered by name in `GameModeController` through `typeof(AchievementUI)`, and the tests have a helper that takes an `AchievementUI` and a row name, so the class name and its public methods must stay as they are. Everything I add is private.

For the sorting itself, `List.Sort` is the obvious candidate, but it is not stable. Two tasks with equal fractions could swap places between redraws for no visible reason, and many tasks at zero progress is surely a common case. A small insertion into `_showTasks` is enough for a list that a player scrolls by hand. I remember the count before the group starts, walk back from the end while the neighbour has strictly less progress, and insert there. The strict comparison keeps ties in arrival order, and the remembered start keeps the walk from ever entering the claimable group.

Take three unfinished tasks that arrive as A at 1 of 10, B at 9 of 10 and C at 5 of 10. Under the present lines `AddRange` keeps them as A, B, C, with bars at 0.1, 0.9 and 0.5. Under the new lines A goes in first, B walks past A because 0.1 is less than 0.9, and C walks past A but stops at B. The rows read B, C, A, with the same three bar values and the same labels as before.

Ties and odd values deserve a second example. A task at 1 of 2 followed by one at 50 of 100 gives 0.5 for both, so the second does not pass the first and they stay in arrival order, as today. A task reported as unfinished at 12 of 10 is clamped to 10 and counts as 1, which is what its bar already shows. A task with a total of 0 also draws a full bar today, so it ranks with the complete ones. That could look strange at the top of the group, but it agrees with what the player sees, and I prefer that to a special rule the bar contradicts.

A task whose `config` is null is different, because `updateItem` skips the progress part for it altogether. Ranking it by numbers the window does not draw would be arbitrary, so it gets a rank of -1, below the 0 of a task that has not been started. Several of these keep their arrival order among themselves. What text such a row shows when its object drew another task earlier still has to be checked, but that question exists whatever the order is, and I leave the config check alone.

Claiming is the part I most want to avoid disturbing. `getReward` takes the index out of the row's name and looks it up in `_showTasks`, so the list has to hold exactly the order in which the rows are drawn. Inserting straight into `_showTasks` before any drawing happens satisfies that, with no second list to keep in step. The claim button is active only for `AchievementTask.FINISHED`, and those tasks presumably all come from the first group. Reordering the second group therefore does not move the button a player is about to press.

A progress update that arrives while the window is open can now move an unfinished row upwards, because the order is worked out afresh on each redraw. I think that is right, since the list should agree with the bars at any moment. It costs a few fraction computations per insertion, which is negligible beside updating labels and repositioning the grid. The class summary describes the order of the groups, so it should also say how the unfinished ones are arranged.

A test should feed unfinished tasks in a deliberately wrong order and read the names row by row, expecting the 9 of 10 task before the 5 of 10 one and that before the 1 of 10 one. It should also pin two equal fractions with different totals keeping their order, a task without config landing after one at zero, and claimable and rewarded tasks still enclosing the group. The last case worth having is a claim on a claimable row while several unfinished tasks are reordered, checking that 303 carries the id of the row that was pressed.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Achievements window: the task list of AchievementManager, tasks with an unclaimed reward first,
-/// then the unfinished ones, then the rewarded ones. The list is asked for (301) on every open and
-/// redrawn on "achievement_update"; claiming sends 303 with the task id.
+/// then the unfinished ones, nearest to completion on top, then the rewarded ones. The list is
+/// asked for (301) on every open and redrawn on "achievement_update"; claiming sends 303 with the
+/// task id.
 /// </summary>
 public class AchievementUI : WindowBase
 {
@@ -45,7 +46,7 @@
         AchievementManager mgr = GameData.itn.mp.achievementManager;
         _showTasks.Clear();
         _showTasks.AddRange(mgr.notGetAwardTask());
-        _showTasks.AddRange(mgr.unfinishedTask());
+        addNearestFirst(mgr.unfinishedTask());
         _showTasks.AddRange(mgr.finishedTask());
 
         _cupCount.text = mgr.awardCupCount + string.Empty;
@@ -71,6 +72,25 @@
         _taskGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Appends the tasks to _showTasks, the most advanced first. Tasks with equal progress keep the
+    /// order they come in (List.Sort would not promise that); what is already listed is not moved.
+    /// </summary>
+    private void addNearestFirst(IEnumerable<AchievementTask> tasks)
+    {
+        int start = _showTasks.Count;
+        foreach (AchievementTask task in tasks)
+        {
+            float rank = progressRank(task);
+            int at = _showTasks.Count;
+            while (at > start && progressRank(_showTasks[at - 1]) < rank)
+            {
+                at--;
+            }
+            _showTasks.Insert(at, task);
+        }
+    }
+
     private void updateItem(Transform tf, AchievementTask task)
     {
         // A task without a config row shows only its state.
@@ -79,12 +99,30 @@
             tf.Find("name").GetComponent<UILabel>().text = task.config.name;
             tf.Find("desc").GetComponent<UILabel>().text = task.config.description;
             tf.Find("reward").GetComponent<UILabel>().text = task.config.rewards + string.Empty;
-            int process = task.process > task.total ? task.total : task.process;
-            tf.Find("progress").GetComponent<UIProgressBar>().value = task.total > 0 ? (float)process / task.total : 1f;
+            int process = shownProcess(task);
+            tf.Find("progress").GetComponent<UIProgressBar>().value = barValue(task);
             tf.Find("progressLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", process, task.total);
         }
         tf.Find("getBtn").gameObject.SetActive(task.state == AchievementTask.FINISHED);
         tf.Find("done").gameObject.SetActive(task.state == AchievementTask.REWARDED);
+    }
+
+    // Progress as the row shows it: never more than the total.
+    private static int shownProcess(AchievementTask task)
+    {
+        return task.process > task.total ? task.total : task.process;
+    }
+
+    // Fill of the progress bar; a task without a total counts as full.
+    private static float barValue(AchievementTask task)
+    {
+        return task.total > 0 ? (float)shownProcess(task) / task.total : 1f;
+    }
+
+    // Sort key of the unfinished tasks. A task without a config row shows no progress and goes last.
+    private static float progressRank(AchievementTask task)
+    {
+        return task.config != null ? barValue(task) : -1f;
     }
 
     private void getReward()
